When handling a trash message fails after its entry has been read, the error only goes to the log and the user's migration results show nothing for that message. Each such failure should be recorded against the user, identifying the message, so lost items can be found.

The trash loop reads an entry's message, keeps its ID in messageId and calls ProcessTrashItem. That method wraps its work in a try, and its catch writes the exception to the log and returns. The comment there admits the consequence: the error never reaches the per-entry recording in ProcessTrash. To the loop, a failed item therefore looks the same as one that went through. Someone checking the migration results has no sign that the message was dropped, and the log call carries only the exception, not which message it concerned.

I could let the exception travel back up to the loop, since its catch already records failures. That path is meant for entries that could not be read, though, so its wording would be wrong here, and the exception would probably be logged twice. Recording in ProcessTrashItem's own catch keeps the two situations apart. It uses the same ItemResult.SaveMessageError call the class already relies on. The method needs the ID and the position for that, and the loop has both at hand, so I pass them in. Reading the ID again from the message inside the catch is riskier, because that object may be what just failed.

Take an entry at position 3 with ID ABC whose processing throws. Today the exception is logged, the method returns, and nothing is saved by this catch. Afterwards the exception is still logged, and a failure reading "Unable to process trash message 'ABC' at position 3" is saved for the user. If the ID comes back empty, the position still points to the entry. The method still returns normally once the failure is saved, so the loop moves on as before.

If saving the failure itself throws, that exception now leaves ProcessTrashItem and lands in the loop's catch, which seems the right place for it. The visible difference is extra failure records, and probably a higher failure count in the statistics; how SaveMessageError counts still has to be checked. A test should make processing throw for one entry, expect exactly one recorded failure with that ID and position, and confirm that the following entry is still processed.

@@ -84,7 +84,7 @@
 							{
 								messageId = item.MessageID;
 								_logger.Trace("Processing trash item with id '{MessageId}'", messageId);
-								ProcessTrashItem(statistics, ref exportedIds, item, GetItemFolder(trashItem));
+								ProcessTrashItem(statistics, ref exportedIds, item, GetItemFolder(trashItem), messageId, i);
 							}
 						}
 						catch (Exception ex)
@@ -139,11 +139,15 @@
 		/// <param name="exportedIds">Collection of message ids already exported</param>
 		/// <param name="item">Item to export</param>
 		/// <param name="parentFolder">Parent folder of message</param>
+		/// <param name="messageId">Id of the message, used when recording a failure</param>
+		/// <param name="position">Position of the entry in the trash, starting from 1</param>
 		private void ProcessTrashItem(
 			UserStatistics statistics,
 			ref HybridSet<string> exportedIds,
 			Interop.GroupwareTypeLibrary.Message2 item,
-			Interop.GroupwareTypeLibrary.Folder6 parentFolder)
+			Interop.GroupwareTypeLibrary.Folder6 parentFolder,
+			string messageId,
+			int position)
 		{
 			try
 			{
@@ -162,9 +166,12 @@
 			}
 			catch (Exception ex)
 			{
-				// Errors are logged and swallowed here, so they never reach the per-entry error
-				// recording in ProcessTrash.
 				_logger.Error(ex);
+
+				// The error is not rethrown, so the per-entry error recording in ProcessTrash does
+				// not see it. The failure is recorded here instead, with the message ID, because
+				// the entry itself could be read.
+				ItemResult.SaveMessageError(_configuration, statistics, _userId, $"Unable to process trash message '{messageId}' at position {position}", ex, null);
 				return;
 			}
 
